The rules for which dates have a shared box are written out twice in BoxedValues: once in the date overload of Of and once in the date overload of TryGetShared. Both repeat the daily window arithmetic, the choice by kind and the fallback to the month boundary dates. If one copy is adjusted and the other is not, the two methods will disagree about the same date. We want a single statement of those rules, with its explanations kept beside it. Every date must keep giving the result it gives today from both methods.

Of(DateTime) currently decides by itself whether a date has a shared box. It tests for midnight, compares the ticks with shortDateTimeBaseTicks, divides the distance by TimeSpan.TicksPerDay to get an index, bounds that index by shortUnspecifiedDateTimes.Length and picks one of two arrays by Kind. If that yields nothing, it tests for midnight a second time and tries shortUnspecifiedDates or shortUtcDates, again by Kind. The date overload of TryGetShared has the same subtraction, division, bound and pair of dictionaries. In those shared steps the only real difference is that one returns the box and the other assigns it to shared.

Nothing is wrong with today's results. The weakness is that the window is described in two places that have to agree. Someone who changes how the index is derived, or which kinds are shared, has to notice both copies, and nothing in the compiler helps with that. The explanatory comments also sit only in Of: why one array's length bounds both, and why local midnights fall through. A reader who starts at TryGetShared gets the arithmetic without the reasons for it.

I let Of ask TryGetShared and return the shared box when there is one. The opposite direction does not work well: Of always returns an object, so TryGetShared could not tell a shared box from a fresh one without further checks. A third private helper would work, but it would have exactly the signature TryGetShared already has, so it would only add a layer. The explanations move to the lookup, because that is where the arithmetic will live.

The epoch and minimum checks have to stay in Of, after the lookup. They come last today, so a date found in the arrays or dictionaries wins over them, and that order is kept. I don't move them into TryGetShared, because that could make it report true for dates where it reports false now, and a caller such as the sparse array code acts on that answer. A short comment in Of says why those checks still follow the lookup, since otherwise they could look redundant.

Take 3 January of the base year at midnight, with kind Utc. Today the distance from shortDateTimeBaseTicks is two days, the index is 2 and Of returns shortUtcDateTimes[2]. With the delegation, TryGetShared computes the same index 2, assigns that same element to shared, and Of returns it. Now take the same day at 14:30. The remainder against TicksPerDay is 522,000,000,000, not zero, so both blocks in Of are skipped today and the value ends up in a new box. Afterwards the lookup should decline it and Of carries on to the same remaining checks.

That second example depends on TryGetShared rejecting times other than midnight before it does the division, because the division would otherwise round 14:30 down to the day's slot. The opening of that method probably does this, and I need to confirm it before relying on it. A midnight of kind Local matters in the same way: neither switch in Of has a case for it, so it falls through to a new box today, and the lookup has to decline it too.

Overload choice is worth a moment. TryGetShared also accepts a plain object, and binding to that one would box the date merely to ask whether a box exists. Because the argument is statically a DateTime, the DateTime overload is the better match, so no extra box is made. The signature of Of stays as it is, which matters because the coercion code finds the public static Of methods by reflection from a parameter type.

A test should pin reference identity, not just equality, since a fresh box would compare equal as well. For an Unspecified and a Utc midnight inside the window, and for a month's first day before the window but still in the dictionaries, Of and TryGetShared should give the same instance. For the Utc epoch, Of should return the UnixEpochUtc instance. For a Local midnight and for 14:30 on any day, two calls to Of should give different instances with the right value and kind.

@@ -197,9 +197,315 @@
     /// </summary>
     public static object Of(DateTime value)
     {
+        // The lookup may not reach back to the epoch or the minimum value, so those are checked
+        // separately afterwards.
+        if (TryGetShared(value, out object? shared))
+        {
+            return shared;
+        }
+
+        // Equality on DateTime compares ticks only, so the kind is checked too, keeping a Local or
+        // Unspecified midnight of 1970-01-01 from taking the Utc epoch box; the same applies to
+        // the minimum value.
+        if (value == unixEpochUtcValue && value.Kind == DateTimeKind.Utc)
+        {
+            return UnixEpochUtc;
+        }
+
+        if (value == minimumUtcValue && value.Kind == DateTimeKind.Utc)
+        {
+            return MinimumUtc;
+        }
+
+        return value;
+    }
+
+    /// <inheritdoc cref="Of(DateTime)"/>
+    [return: NotNullIfNotNull(nameof(value))]
+    public static object? Of(DateTime? value) => value is null ? null : Of(value.Value);
+
+    private static object[] AllSmallShortIntegers()
+    {
+        var result = new object[maxInteger - minInteger + 1];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = (short) (minInteger + i);
+        }
+
+        return result;
+    }
+
+    private static object[] AllSmallIntegers64()
+    {
+        var result = new object[maxLongSmallInteger - minInteger + 1];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = (long) (minInteger + i);
+        }
+
+        return result;
+    }
+
+    private static object[] AllSmallBytes()
+    {
+        var result = new object[byte.MaxValue + 1];
+
+        for (int i = 0; i < result.Length; i++)
+        {
+            result[i] = (byte) i;
+        }
+
+        return result;
+    }
+
+    // One midnight per day, from the base year up to the start of the year after next.
+    private static object[] AllShortDateTimes(DateTimeKind kind)
+    {
+        // Read from the clock separately from the base ticks, so both must land in the same year
+        // for the indexes to line up.
+        DateTime start = new(DateTime.UtcNow.Year - yearsBack, 1, 1, 0, 0, 0, kind);
+        DateTime end = new(DateTime.UtcNow.Year + yearsForward + 1, 1, 1, 0, 0, 0, kind);
+
+        // Covers from the base year up to the start of the year after next; a year of 2030 gives
+        // 2010-01-01 to 2032-01-01, 7,670 days.
+        int count = (int) ((end.Ticks - start.Ticks) / TimeSpan.TicksPerDay);
+
+        var result = new object[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            result[i] = start.AddDays(i);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a shared boxed instance of a small character, or a new box otherwise.
+    /// </summary>
+    public static object Of(char value)
+        => value <= maxCharacter ? shortCharacters[value] : value;
+
+    /// <inheritdoc cref="Of(char)"/>
+    [return: NotNullIfNotNull(nameof(value))]
+    public static object? Of(char? value) => value is null ? null : Of(value.Value);
+
+    /// <summary>
+    /// Returns a shared boxed instance of a small unsigned short, or a new box otherwise.
+    /// </summary>
+    public static object Of(ushort value)
+        => value <= maxInteger ? shortUnsignedIntegers[value] : value;
+
+    /// <inheritdoc cref="Of(ushort)"/>
+    [return: NotNullIfNotNull(nameof(value))]
+    public static object? Of(ushort? value) => value is null ? null : Of(value.Value);
+
+    /// <summary>
+    /// Returns a shared boxed instance of a small whole double other than negative zero, or a new
+    /// box otherwise.
+    /// </summary>
+    public static object Of(double value)
+    {
+        if (IsSharedDouble(value))
+        {
+            // The cast is exact because IsSharedDouble only lets whole numbers within range
+            // through.
+            return shortDoubles[(int) value - minInteger];
+        }
+
+        return value;
+    }
+
+    /// <inheritdoc cref="Of(double)"/>
+    [return: NotNullIfNotNull(nameof(value))]
+    public static object? Of(double? value) => value is null ? null : Of(value.Value);
+
+    /// <summary>
+    /// Returns a shared boxed instance of a small whole decimal without decimals, or a new box
+    /// otherwise.
+    /// </summary>
+    public static object Of(decimal value)
+    {
+        if (IsSharedDecimal(value))
+        {
+            // Scale zero is required, so 5.0m, which differs from 5m when formatted, gets its own
+            // box instead of sharing the 5m instance.
+            return shortDecimals[(int) value - minInteger];
+        }
+
+        return value;
+    }
+
+    /// <inheritdoc cref="Of(decimal)"/>
+    [return: NotNullIfNotNull(nameof(value))]
+    public static object? Of(decimal? value) => value is null ? null : Of(value.Value);
+
+    /// <summary>
+    /// NaN fails every comparison here and is therefore never shared.
+    /// </summary>
+    private static bool IsSharedDouble(double value)
+        => value >= minInteger
+        && value <= maxInteger
+        && value == Math.Floor(value)
+        && BitConverter.DoubleToInt64Bits(value) != negativeZeroBits;
+
+    private static bool IsSharedDecimal(decimal value)
+        => value >= minInteger
+        && value <= maxInteger
+        && value.Scale == 0;
+
+    /// <summary>
+    /// Looks up the shared boxed instance of a value.
+    /// </summary>
+    /// <param name="value">Value to look up.</param>
+    /// <param name="shared">The shared boxed instance when found.</param>
+    /// <returns>Whether a shared boxed instance was found.</returns>
+    public static bool TryGetShared(object value, [NotNullWhen(true)] out object? shared)
+    {
+        switch (value)
+        {
+            case bool b:
+                shared = Of(b);
+                return true;
+
+            case int i:
+                return TryGetShared(i, out shared);
+
+            case long l:
+                return TryGetShared(l, out shared);
+
+            case short s:
+                return TryGetShared(s, out shared);
+
+            case ushort u:
+                return TryGetShared(u, out shared);
+
+            case byte by:
+                shared = Of(by);
+                return true;
+
+            case char c:
+                return TryGetShared(c, out shared);
+
+            case DateTime d:
+                return TryGetShared(d, out shared);
+
+            case decimal m:
+                return TryGetShared(m, out shared);
+
+            case double f:
+                return TryGetShared(f, out shared);
+
+            // Any other time span is not shared, and this branch reports false for it.
+            case TimeSpan t when t == TimeSpan.Zero:
+                shared = TimeSpanZero;
+                return true;
+
+            // Types without shared instances, including float, uint and ulong, report false.
+            default:
+                shared = null;
+                return false;
+        }
+    }
+
+    public static bool TryGetShared(int value, [NotNullWhen(true)] out object? shared)
+    {
+        if (value is >= minInteger and <= maxInteger)
+        {
+            shared = smallIntegers[value - minInteger];
+            return true;
+        }
+
+        shared = null;
+        return false;
+    }
+
+    public static bool TryGetShared(long value, [NotNullWhen(true)] out object? shared)
+    {
+        if (value is >= minInteger and <= maxLongSmallInteger)
+        {
+            shared = longSmallIntegers[value - minInteger];
+            return true;
+        }
+
+        shared = null;
+        return false;
+    }
+
+    public static bool TryGetShared(short value, [NotNullWhen(true)] out object? shared)
+    {
+        if (value is >= minInteger and <= maxInteger)
+        {
+            shared = shortSmallIntegers[value - minInteger];
+            return true;
+        }
+
+        shared = null;
+        return false;
+    }
+
+    public static bool TryGetShared(ushort value, [NotNullWhen(true)] out object? shared)
+    {
+        if (value <= maxInteger)
+        {
+            shared = shortUnsignedIntegers[value];
+            return true;
+        }
+
+        shared = null;
+        return false;
+    }
+
+    public static bool TryGetShared(char value, [NotNullWhen(true)] out object? shared)
+    {
+        if (value <= maxCharacter)
+        {
+            shared = shortCharacters[value];
+            return true;
+        }
+
+        shared = null;
+        return false;
+    }
+
+    public static bool TryGetShared(double value, [NotNullWhen(true)] out object? shared)
+    {
+        if (IsSharedDouble(value))
+        {
+            shared = shortDoubles[(int) value - minInteger];
+            return true;
+        }
+
+        shared = null;
+        return false;
+    }
+
+    public static bool TryGetShared(decimal value, [NotNullWhen(true)] out object? shared)
+    {
+        if (IsSharedDecimal(value))
+        {
+            shared = shortDecimals[(int) value - minInteger];
+            return true;
+        }
+
+        shared = null;
+        return false;
+    }
+
+    public static bool TryGetShared(DateTime value, [NotNullWhen(true)] out object? shared)
+    {
+        // Only midnights are ever shared; any other time of day reports false straight away.
+        if (value.Ticks % TimeSpan.TicksPerDay != 0)
+        {
+            shared = null;
+            return false;
+        }
+
         // A midnight inside the daily window maps straight to its array slot, e.g. 3 January of
         // the base year gives index 2.
-        if (value.Ticks % TimeSpan.TicksPerDay == 0 && value.Ticks >= shortDateTimeBaseTicks)
+        if (value.Ticks >= shortDateTimeBaseTicks)
         {
             long index = (value.Ticks - shortDateTimeBaseTicks) / TimeSpan.TicksPerDay;
 
@@ -212,346 +518,6 @@
                 switch (value.Kind)
                 {
                     case DateTimeKind.Unspecified:
-                        return shortUnspecifiedDateTimes[index];
-
-                    case DateTimeKind.Utc:
-                        return shortUtcDateTimes[index];
-                }
-            }
-        }
-
-        // Midnights outside the daily window may still match a month's first or last day kept in
-        // the dictionaries.
-        if (value.Ticks % TimeSpan.TicksPerDay == 0)
-        {
-            switch (value.Kind)
-            {
-                case DateTimeKind.Unspecified:
-                    if (shortUnspecifiedDates.TryGetValue(value.Ticks, out object? unspecifiedDate))
-                    {
-                        return unspecifiedDate;
-                    }
-
-                    break;
-
-                case DateTimeKind.Utc:
-                    if (shortUtcDates.TryGetValue(value.Ticks, out object? utcDate))
-                    {
-                        return utcDate;
-                    }
-
-                    break;
-            }
-        }
-
-        // Equality on DateTime compares ticks only, so the kind is checked too, keeping a Local or
-        // Unspecified midnight of 1970-01-01 from taking the Utc epoch box; the same applies to
-        // the minimum value.
-        if (value == unixEpochUtcValue && value.Kind == DateTimeKind.Utc)
-        {
-            return UnixEpochUtc;
-        }
-
-        if (value == minimumUtcValue && value.Kind == DateTimeKind.Utc)
-        {
-            return MinimumUtc;
-        }
-
-        return value;
-    }
-
-    /// <inheritdoc cref="Of(DateTime)"/>
-    [return: NotNullIfNotNull(nameof(value))]
-    public static object? Of(DateTime? value) => value is null ? null : Of(value.Value);
-
-    private static object[] AllSmallShortIntegers()
-    {
-        var result = new object[maxInteger - minInteger + 1];
-
-        for (int i = 0; i < result.Length; i++)
-        {
-            result[i] = (short) (minInteger + i);
-        }
-
-        return result;
-    }
-
-    private static object[] AllSmallIntegers64()
-    {
-        var result = new object[maxLongSmallInteger - minInteger + 1];
-
-        for (int i = 0; i < result.Length; i++)
-        {
-            result[i] = (long) (minInteger + i);
-        }
-
-        return result;
-    }
-
-    private static object[] AllSmallBytes()
-    {
-        var result = new object[byte.MaxValue + 1];
-
-        for (int i = 0; i < result.Length; i++)
-        {
-            result[i] = (byte) i;
-        }
-
-        return result;
-    }
-
-    // One midnight per day, from the base year up to the start of the year after next.
-    private static object[] AllShortDateTimes(DateTimeKind kind)
-    {
-        // Read from the clock separately from the base ticks, so both must land in the same year
-        // for the indexes to line up.
-        DateTime start = new(DateTime.UtcNow.Year - yearsBack, 1, 1, 0, 0, 0, kind);
-        DateTime end = new(DateTime.UtcNow.Year + yearsForward + 1, 1, 1, 0, 0, 0, kind);
-
-        // Covers from the base year up to the start of the year after next; a year of 2030 gives
-        // 2010-01-01 to 2032-01-01, 7,670 days.
-        int count = (int) ((end.Ticks - start.Ticks) / TimeSpan.TicksPerDay);
-
-        var result = new object[count];
-
-        for (int i = 0; i < count; i++)
-        {
-            result[i] = start.AddDays(i);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Returns a shared boxed instance of a small character, or a new box otherwise.
-    /// </summary>
-    public static object Of(char value)
-        => value <= maxCharacter ? shortCharacters[value] : value;
-
-    /// <inheritdoc cref="Of(char)"/>
-    [return: NotNullIfNotNull(nameof(value))]
-    public static object? Of(char? value) => value is null ? null : Of(value.Value);
-
-    /// <summary>
-    /// Returns a shared boxed instance of a small unsigned short, or a new box otherwise.
-    /// </summary>
-    public static object Of(ushort value)
-        => value <= maxInteger ? shortUnsignedIntegers[value] : value;
-
-    /// <inheritdoc cref="Of(ushort)"/>
-    [return: NotNullIfNotNull(nameof(value))]
-    public static object? Of(ushort? value) => value is null ? null : Of(value.Value);
-
-    /// <summary>
-    /// Returns a shared boxed instance of a small whole double other than negative zero, or a new
-    /// box otherwise.
-    /// </summary>
-    public static object Of(double value)
-    {
-        if (IsSharedDouble(value))
-        {
-            // The cast is exact because IsSharedDouble only lets whole numbers within range
-            // through.
-            return shortDoubles[(int) value - minInteger];
-        }
-
-        return value;
-    }
-
-    /// <inheritdoc cref="Of(double)"/>
-    [return: NotNullIfNotNull(nameof(value))]
-    public static object? Of(double? value) => value is null ? null : Of(value.Value);
-
-    /// <summary>
-    /// Returns a shared boxed instance of a small whole decimal without decimals, or a new box
-    /// otherwise.
-    /// </summary>
-    public static object Of(decimal value)
-    {
-        if (IsSharedDecimal(value))
-        {
-            // Scale zero is required, so 5.0m, which differs from 5m when formatted, gets its own
-            // box instead of sharing the 5m instance.
-            return shortDecimals[(int) value - minInteger];
-        }
-
-        return value;
-    }
-
-    /// <inheritdoc cref="Of(decimal)"/>
-    [return: NotNullIfNotNull(nameof(value))]
-    public static object? Of(decimal? value) => value is null ? null : Of(value.Value);
-
-    /// <summary>
-    /// NaN fails every comparison here and is therefore never shared.
-    /// </summary>
-    private static bool IsSharedDouble(double value)
-        => value >= minInteger
-        && value <= maxInteger
-        && value == Math.Floor(value)
-        && BitConverter.DoubleToInt64Bits(value) != negativeZeroBits;
-
-    private static bool IsSharedDecimal(decimal value)
-        => value >= minInteger
-        && value <= maxInteger
-        && value.Scale == 0;
-
-    /// <summary>
-    /// Looks up the shared boxed instance of a value.
-    /// </summary>
-    /// <param name="value">Value to look up.</param>
-    /// <param name="shared">The shared boxed instance when found.</param>
-    /// <returns>Whether a shared boxed instance was found.</returns>
-    public static bool TryGetShared(object value, [NotNullWhen(true)] out object? shared)
-    {
-        switch (value)
-        {
-            case bool b:
-                shared = Of(b);
-                return true;
-
-            case int i:
-                return TryGetShared(i, out shared);
-
-            case long l:
-                return TryGetShared(l, out shared);
-
-            case short s:
-                return TryGetShared(s, out shared);
-
-            case ushort u:
-                return TryGetShared(u, out shared);
-
-            case byte by:
-                shared = Of(by);
-                return true;
-
-            case char c:
-                return TryGetShared(c, out shared);
-
-            case DateTime d:
-                return TryGetShared(d, out shared);
-
-            case decimal m:
-                return TryGetShared(m, out shared);
-
-            case double f:
-                return TryGetShared(f, out shared);
-
-            // Any other time span is not shared, and this branch reports false for it.
-            case TimeSpan t when t == TimeSpan.Zero:
-                shared = TimeSpanZero;
-                return true;
-
-            // Types without shared instances, including float, uint and ulong, report false.
-            default:
-                shared = null;
-                return false;
-        }
-    }
-
-    public static bool TryGetShared(int value, [NotNullWhen(true)] out object? shared)
-    {
-        if (value is >= minInteger and <= maxInteger)
-        {
-            shared = smallIntegers[value - minInteger];
-            return true;
-        }
-
-        shared = null;
-        return false;
-    }
-
-    public static bool TryGetShared(long value, [NotNullWhen(true)] out object? shared)
-    {
-        if (value is >= minInteger and <= maxLongSmallInteger)
-        {
-            shared = longSmallIntegers[value - minInteger];
-            return true;
-        }
-
-        shared = null;
-        return false;
-    }
-
-    public static bool TryGetShared(short value, [NotNullWhen(true)] out object? shared)
-    {
-        if (value is >= minInteger and <= maxInteger)
-        {
-            shared = shortSmallIntegers[value - minInteger];
-            return true;
-        }
-
-        shared = null;
-        return false;
-    }
-
-    public static bool TryGetShared(ushort value, [NotNullWhen(true)] out object? shared)
-    {
-        if (value <= maxInteger)
-        {
-            shared = shortUnsignedIntegers[value];
-            return true;
-        }
-
-        shared = null;
-        return false;
-    }
-
-    public static bool TryGetShared(char value, [NotNullWhen(true)] out object? shared)
-    {
-        if (value <= maxCharacter)
-        {
-            shared = shortCharacters[value];
-            return true;
-        }
-
-        shared = null;
-        return false;
-    }
-
-    public static bool TryGetShared(double value, [NotNullWhen(true)] out object? shared)
-    {
-        if (IsSharedDouble(value))
-        {
-            shared = shortDoubles[(int) value - minInteger];
-            return true;
-        }
-
-        shared = null;
-        return false;
-    }
-
-    public static bool TryGetShared(decimal value, [NotNullWhen(true)] out object? shared)
-    {
-        if (IsSharedDecimal(value))
-        {
-            shared = shortDecimals[(int) value - minInteger];
-            return true;
-        }
-
-        shared = null;
-        return false;
-    }
-
-    public static bool TryGetShared(DateTime value, [NotNullWhen(true)] out object? shared)
-    {
-        // Only midnights are ever shared; any other time of day reports false straight away.
-        if (value.Ticks % TimeSpan.TicksPerDay != 0)
-        {
-            shared = null;
-            return false;
-        }
-
-        if (value.Ticks >= shortDateTimeBaseTicks)
-        {
-            long index = (value.Ticks - shortDateTimeBaseTicks) / TimeSpan.TicksPerDay;
-
-            if (index < shortUnspecifiedDateTimes.Length)
-            {
-                switch (value.Kind)
-                {
-                    case DateTimeKind.Unspecified:
                         shared = shortUnspecifiedDateTimes[index];
                         return true;
 
@@ -562,6 +528,8 @@
             }
         }
 
+        // Midnights outside the daily window may still match a month's first or last day kept in
+        // the dictionaries.
         switch (value.Kind)
         {
             case DateTimeKind.Unspecified:
